Looking up a value that is exactly one of the recorded keys finds nothing. A domain value equal to a key gives null instead of a pair, and a timestamp equal to a key gives null for both the nearest minimum and the nearest maximum, even though the answer is in the data. Exact hits should succeed, including on the first and last key. A domain value should get the pair that starts at its key, or the final pair for the last key. A timestamp should get its own recorded domain value from both lookups. Values outside the range must still give null.

The cause sits in how a value is compared with an adjacent pair. The `double` version of `Compare` answers `Equal` only when `previous < domainValue` and `current > domainValue`, both strict. It answers `After` only when the value is strictly above both keys. A tie with either key therefore falls through to `Before`, and the summary on the public search says outright that a value equal to a key yields null. The timestamp overload is documented as following the same rules, so the nearest-value lookups share the gap.

That is a poor result for this class. A recorded key is the one input whose answer is known without any interpolation, yet it is treated like a value outside the data. Take keys 10, 20 and 30 and ask for 20. Against the pair 10 and 20 the present code says `Before`, because 20 is not above `current`. Against 20 and 30 it also says `Before`, because 20 is not above `previous`. No pair ever claims 20, so the search ends with null, while 19.9 and 20.1 both succeed.

The tempting repair is to make both comparisons inclusive, but then 20 belongs to two pairs, and which one is returned would depend on which the binary search happens to visit first. I want one owner per value, so I make the range half-open: `previous <= domainValue` and `current > domainValue` is `Equal`, and at or above both keys is `After`. Now 20 is `After` for the pair 10 and 20, and `Equal` for 20 and 30, so the answer is always the pair starting at 20. The first key, 10, is covered by the same rule through the pair 10 and 20.

The half-open rule leaves the last key without an owner, since 30 is at or above both members of the final pair. I settle that before the loop starts: if the domain value equals the key at `high`, the method returns the key before it, the last key and their timestamps. For 30 that means 20 and 30, so a caller that interpolates would land exactly on the later timestamp. Reading position `high - 1` relies on the two-entry minimum, which the error text in the timestamp search states and which I take to hold for the domain search as well.

For timestamps the question is different, because the caller wants one domain value and not a pair. If I only assigned ties to a pair, the minimum lookup could return the value at the exact key while the maximum lookup returned its neighbour. With 0 s, 10 s and 20 s mapped to 100, 110 and 125, asking at 10 s gives null today; the sensible answer from both lookups is 110. A direct `TryGetValue` on the dictionary gives that in one step and treats the first, middle and last keys alike.

That also lets me leave the timestamp `Compare` behaving as it does. It is `internal`, so other code in the assembly may call it, and I see no need to alter its results when exact keys are answered before the search begins. Its summary does have to change, because it claims to follow the `double` overload's rules and that stops being true. The opening file comment and the summary on the public domain search need the same care, since both describe when null comes back.

The visible difference for callers is that null no longer covers exact hits. The finder is registered as a single instance behind `IChannelDomainValueFinder`, so consumers probably reach these lookups through that interface. It still has to be checked that none of them treats null as a sign of an exact key. Values below the first key or above the last one keep returning null, and values strictly between two keys still match the same pair.

Tests should pin the first, an interior and the last key for the domain search, checking the exact pair each time, and do so for several dictionary sizes so that the result does not depend on the search path. A two-entry dictionary is worth its own case, because both of its keys must return the same single pair. For timestamps, the minimum and maximum lookups should agree on an exact key and still differ between keys. Values just outside each end should stay null.

@@ -2,8 +2,9 @@
  * Finds the two adjacent keys that bracket a value in an ordered dictionary, using a binary search
  * over key positions. One search maps a domain value to the timestamps on either side of it. The
  * other maps a timestamp to the domain value at the earlier or the later neighbouring key, chosen
- * by a selector. Both rely on enumeration order being ascending key order and return null when no
- * bracketing pair is found.
+ * by a selector. A value that equals a key counts as found in both searches. Both rely on
+ * enumeration order being ascending key order and return null for a value outside the range of
+ * the keys.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
 
         /// <summary>
         /// Returns (previous key, its timestamp, next key, its timestamp) for the adjacent pair
-        /// where previous &lt; domainValue &lt; next. Because both comparisons are strict, a value
-        /// equal to a key, or at or beyond either end, yields null.
+        /// where previous &lt;= domainValue &lt; next. A value equal to a key therefore yields the
+        /// pair that starts with that key. The last key starts no pair, so it yields the final
+        /// pair, with the value as next. A value below the first key or above the last one yields
+        /// null.
         /// </summary>
         public (double, TimeSpan, double, TimeSpan)? BinarySearchForPreviousAndNext(double domainValue,
             IReadOnlyDictionary<double, TimeSpan> domainValueToTimestamps)
@@ -44,6 +47,19 @@
 
             var low = 0;
             var high = domainValueToTimestamps.Count - 1;
+
+            // Compare assigns a key to the pair that starts with it. The last key has no such
+            // pair, so it is answered here with the pair that ends with it.
+            var lastKey = keys.ElementAt(high);
+
+            if (domainValue == lastKey)
+            {
+                var nextToLastKey = keys.ElementAt(high - 1);
+
+                return (
+                    nextToLastKey, domainValueToTimestamps[nextToLastKey],
+                    lastKey, domainValueToTimestamps[lastKey]);
+            }
 
             while (low <= high)
             {
@@ -122,6 +138,13 @@
                     "Must have at least 2 entries.");
             }
 
+            // A timestamp that is itself a key has its own domain value, which is both the nearest
+            // minimum and the nearest maximum, so no bracketing pair is needed.
+            if (timestampToDomainValues.TryGetValue(timestamp, out var exactValue))
+            {
+                return exactValue;
+            }
+
             double? result = null;
             var keys = timestampToDomainValues.Keys;
 
@@ -172,18 +195,18 @@
         }
 
         /// <summary>
-        /// Equal means the value lies strictly between previous and current, and After means it is
-        /// above both. Everything else, including a tie with either key, is Before. With previous
-        /// 10 and current 20, a value of 15 gives Equal, 25 gives After, and 5 or 20 gives Before.
+        /// Equal means the value is at or above previous and below current, and After means it is
+        /// at or above both. Everything else is Before. With previous 10 and current 20, a value
+        /// of 10 or 15 gives Equal, 20 or 25 gives After, and 5 gives Before.
         /// </summary>
         private static int Compare(double domainValue, double current, double previous)
         {
-            if (previous < domainValue && current > domainValue)
+            if (previous <= domainValue && current > domainValue)
             {
                 return Equal;
             }
 
-            if (domainValue > previous && domainValue > current)
+            if (domainValue >= previous && domainValue >= current)
             {
                 return After;
             }
@@ -192,7 +215,10 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the double overload, here to timestamps.
+        /// Unlike the double overload, this one is strict on both sides: Equal means the timestamp
+        /// lies strictly between previous and current, After means it is above both, and a tie
+        /// with either key is Before. BinarySearchForNearest answers exact keys before it searches,
+        /// so it never passes a tie.
         /// </summary>
         internal static int Compare(TimeSpan timestamp, TimeSpan current, TimeSpan previous)
         {
